The handler line at the end of the non-prosecution report always prints the section chief's sign date under the handler's name. There is no way to give the handler a date of their own. In practice the handler usually drafts and signs the report before the section chief reviews it, so the printed document can show the wrong date for the handler.

Callers should be able to supply a separate handler date. Reports that never set it must come out exactly as they do today, with the section chief's date in that spot.

Today the last paragraph of the report, para26, is built from two strings. The first is the handler line, "承办人：" followed by Handler. The second is a line padded with spaces that ends in SectionChiefSignDate. The comment above it says plainly that this is the same value shown under the section chief's opinion in the block at the top. The class has no field for the handler's own date, so a caller has only two choices: print the section chief's date for the handler, or overwrite SectionChiefSignDate and get the wrong date in the opinion block. Both dates come from one field, and that is the whole cause.

I want a new public string field, HandlerSignDate, next to Handler. It follows the same pattern as the other fields. The constructor sets it to "", and the code checks Length instead of testing for null. When it is filled in, the date line under the handler prints it. When it is left at "", that line prints SectionChiefSignDate, exactly as now.

Keeping that fallback matters for existing callers. The program's tests build the writer with object-initializer syntax and assert that the document contains "2024年3月1日" and "李明". Those callers set SectionChiefSignDate and expect it to show up, possibly in both spots. If the handler date simply replaced the section chief date with no fallback, every caller that has not learned the new field would get an empty date line under the handler. That is a silent change in output for no gain.

I considered dropping the handler date line entirely when both dates are empty. The current code prints the padding and an empty string in that case. Changing it would alter the layout of reports that work today, and nobody is asking for that, so the line is always emitted as before. The padding of 49 spaces before the date also stays. Only the value at the end of the line changes.

The code picks the value once into a local, handlerDate, and then uses it in the existing concatenation. That way the second para26 line keeps its shape. I also rewrite the comment above para26, which would otherwise say something false. The class header comment gets a short clause so it describes where the handler date comes from. The opinion block is untouched: para1 still prints SectionChiefSignDate under the section chief's opinion whether or not HandlerSignDate is set. The handler's date is a separate value, not a replacement for the section chief's date.

Here are two examples. Take Handler = "李明" and SectionChiefSignDate = "2024年3月1日" with HandlerSignDate left alone. Under the present lines the handler line reads "承办人：李明", followed by the padded line ending in "2024年3月1日". Under the new lines handlerDate falls back to "2024年3月1日", so the output is identical. Now add HandlerSignDate = "2024年2月27日". Today that field does not exist. With the change, the line under the handler ends in "2024年2月27日", while the section chief row in the opinion block still ends in "2024年3月1日".

There is one edge case. A caller could set HandlerSignDate to null explicitly. The Length check would then throw, just as it would for null in the other fields whose Length is checked, such as ChiefSignImagePath. This matches the class's existing convention that fields hold strings and never null, so I am not adding special handling for one field. Whitespace-only dates count as set and are printed as given, the same way the other date fields are treated.

A test should cover three cases. First, when HandlerSignDate is unset, the document text still contains the section chief date as before, so the existing assertions keep passing. Second, when HandlerSignDate is set, the document contains that date. Third, when HandlerSignDate is set, the section chief date still appears in the opinion block, so the two dates really are independent. The test can check this with the same text-held assertion helper the existing test uses.

@@ -3,7 +3,8 @@
  * interop. The caller fills the public fields and calls liantoword. It first turns the image paths
  * into paths under the application folder, then sets up the page and appends the instruction and
  * opinion block, up to three signature images in floating text boxes, the title, a spacer, the
- * case-number line, the body and the handler line. The constructor sets every field to "" so the
+ * case-number line, the body and the handler line, dated with HandlerSignDate or, when that is
+ * empty, with SectionChiefSignDate. The constructor sets every field to "" so the
  * Length checks treat unset fields as empty. savetofile or quit then shut Word down, so one
  * instance makes one document.
  */
@@ -30,6 +31,11 @@
         public string BureauChiefOpinion;
         public string SectionChiefOpinion;
         public string Handler;
+        /// <summary>
+        /// Date printed under the handler's name. Left at "", the handler line falls back to
+        /// SectionChiefSignDate, so reports that never set it print the same line as before.
+        /// </summary>
+        public string HandlerSignDate;
         public string ChiefSignDate;
         public string BureauChiefSignDate;
         public string SectionChiefSignDate;
@@ -57,6 +63,7 @@
             BureauChiefOpinion = "";
             SectionChiefOpinion = "";
             Handler = "";
+            HandlerSignDate = "";
             ChiefSignDate = "";
             SectionChiefSignDate = "";
             BureauChiefSignDate = "";
@@ -204,10 +211,13 @@
             para25.Range.InsertParagraphAfter();
 
             Paragraph para26 = wordDoc.Paragraphs.Add(ref Nothing);
-            // The date printed under the handler's name is SectionChiefSignDate, the same value
-            // shown under the section chief's opinion.
+            // The date printed under the handler's name is HandlerSignDate when it is set. Left
+            // at "", SectionChiefSignDate is printed instead, the same value shown under the
+            // section chief's opinion, so callers that fill only the section chief date get the
+            // same line as before. The opinion block above always keeps SectionChiefSignDate.
+            string handlerDate = HandlerSignDate.Length > 0 ? HandlerSignDate : SectionChiefSignDate;
             para26.Range.Text = "                                         承办人：" + Handler + "\n";
-            para26.Range.Text += "                                                 " + SectionChiefSignDate + "\n";
+            para26.Range.Text += "                                                 " + handlerDate + "\n";
             para26.Range.Font.Name = "宋体";
             para26.Range.Font.Size = 12; 
             para26.Range.InsertParagraphAfter();
